The settings dialog spells the same facts out more than once. The meaning of the detail levels lives in two places: the constructor hard-codes 4 next to index 1, and the OK handler computes index times four with a special case for 15. Each default option is written once for the control and again for the public field. The two checkboxes and the two buttons are also built with near-identical runs of property assignments. A change to a level or a default can easily update one copy and miss the other. Each fact should be stated once, with the values callers and tests see unchanged.

The dialog holds its chosen options in public fields that callers read after it closes: m_iDetail, m_bNoNullValue, m_bSimplity and m_bClickedOK. The constructor builds the controls and then sets the fields to matching defaults. That matching is done by hand. ck_NoNullValue.Checked is set to true, and a few lines later m_bNoNullValue is set to true. ck_Simplity.Checked and m_bSimplity are paired the same way. cmb_Detail.SelectedIndex is set to 1, and m_iDetail is set to 4. A comment has to explain that 4 is 1 * 4, which shows the link is not encoded anywhere.

The OK handler has the second copy of that knowledge. It reads SelectedIndex into iTmp, stores iTmp * 4 in m_iDetail, and then overwrites it with 15 when iTmp is 3. So the rule for turning an index into a detail code exists once as arithmetic in the handler and once as a pre-computed literal in the constructor. If the codes ever change, for example if the top level stops being 15 or the step is no longer four, the constructor default and the handler can drift apart. The program and the tests already treat both values as contract: after construction m_iDetail must be 4, and after OK it must equal the code for the chosen index.

I want one private static function that maps a combo index to a detail code. The handler and the constructor both call it. The constructor passes the default index, so the default code follows from the default index and the explanatory comment is no longer needed. I keep the mapping exactly as it is today: the top index gives 15, and every other index gives index times four.

I considered a four-entry lookup table of codes instead. The code itself suggests one, and it reads nicely. But it changes behaviour at the edges. Today a SelectedIndex of -1 produces -4 and does not throw, while indexing a table with -1 would throw. The combo uses DropDownList style and the constructor selects an item, so -1 is unlikely through the UI. Still, a pure refactor should not add a new exception path, so the arithmetic stays.

The top index is tied to the list of labels. The four combo entries "低", "中", "高" and "超高" are currently four separate Items.Add calls. I move them into a static string array and add them in a loop. The top index then becomes the array length minus one instead of a bare 3. Adding a fifth level would still need a decision about its code, but the index of the top entry would no longer be a separate literal that could be forgotten. The value 15 becomes a named constant, and the default index 1 becomes a named constant that both SelectedIndex and the default code use.

The checkbox defaults get the same treatment. Two boolean constants hold the default for "ignore null values" and the default for "simplify". The constructor assigns each constant to both the control and the field, so the pair cannot disagree. Both stay true, which is what the constructor writes today and what the tests expect right after construction.

I leave the OK handler's treatment of m_bSimplity alone. It sets the field to false no matter what the hidden checkbox says, while the constructor default is true. That looks odd, but the tests assert false after OK and true after construction. Changing it would be a behaviour change, not a simplification, so only the detail computation in the handler moves to the new function. The m_bNoNullValue copy and the Close call stay as they are.

The second block of duplication is in InitializeComponent. The two checkboxes receive the same seven assignments: AutoSize true, left edge 30, size 132 by 16, TabIndex 0, UseVisualStyleBackColor true, plus a name and a text. Only the name, the text and the top coordinate (58 versus 78) differ. The two buttons share top 169, size 64 by 28 and UseVisualStyleBackColor. They differ in name, text, left edge (31 versus 127), tab index (3 versus 4) and click handler. I add two small static helpers that take exactly those differing values. Each control's block then shrinks to one call, and ck_Simplity keeps its extra Visible = false line after the call.

There is a tension here, because InitializeComponent is the kind of method a forms designer rewrites, and a designer round-trip would probably not keep helper calls. This class holds InitializeComponent together with its constructor logic and handlers, and the method already sits under a hand-named region. So it is probably maintained by hand, and the duplication cost is real. I keep the section comments naming each control so the method still reads control by control.

The order of assignments barely matters. Setting Name or Text before or after Location has no observable effect before layout resumes. The click handlers are still attached through new System.EventHandler(...), as before, so the wiring is unchanged. SuspendLayout and ResumeLayout still bracket everything, because the helper calls sit in the same place inside the method.

Two worked examples show the values stay the same. With the combo left at index 2 and OK clicked, the present handler computes 2 * 4 = 8, and 2 is not 3, so m_iDetail is 8. The new function compares 2 with the top index, which is the array length 4 minus 1, so 3. They differ, so it returns 2 * 4 = 8. With index 3, the present code first stores 12 and then overwrites it with 15. The new function matches the top index and returns 15 directly. At construction, the present code writes the literal 4. The new code calls the function with the default index 1 and gets 1 * 4 = 4.

Static initialisation order needs a check. The top index is a static readonly field computed from the label array, so the array must be declared first. C# initialises static fields in textual order, and I place the array first. The function reads only that field and the const top code. Both are ready before any instance constructor runs, so calling the function from the constructor is safe.

No public member changes name, type or meaning. The four public fields, the parameterless constructor and the dialog's visible texts all stay as they are. The comment on m_iDetail still describes the codes correctly. The constructor comment about index 1 and the handler comment about 12 being raised to 15 are replaced by a comment inside the mapping function, so no comment is left describing code that has moved.

The existing form tests should pin this down. After construction, m_iDetail is 4, both booleans are true and m_bClickedOK is false. After OK with each combo index, m_iDetail is 0, 4, 8 or 15, m_bSimplity is false and m_bNoNullValue follows the checkbox. A useful extra case checks that the combo really holds four entries in the old order with index 1 selected, since the items now come from a loop.

@@ -22,6 +22,14 @@
         public bool m_bSimplity;
         public bool m_bClickedOK;
 
+        // Combo entries in index order, from the lowest detail level to the highest.
+        private static readonly string[] s_DetailNames = new string[] { "低", "中", "高", "超高" };
+        private static readonly int TopDetailIndex = s_DetailNames.Length - 1;
+        private const int TopDetailCode = 15;
+        private const int DefaultDetailIndex = 1;
+        private const bool DefaultNoNullValue = true;
+        private const bool DefaultSimplity = true;
+
         //----------------------------------------------
 
         private System.Windows.Forms.CheckBox ck_NoNullValue;
@@ -48,24 +56,12 @@
             // 
             // ck_Simplity
             // 
-            this.ck_Simplity.AutoSize = true;
-            this.ck_Simplity.Location = new System.Drawing.Point(30, 58);
-            this.ck_Simplity.Name = "ck_Simplity";
-            this.ck_Simplity.Size = new System.Drawing.Size(132, 16);
-            this.ck_Simplity.TabIndex = 0;
-            this.ck_Simplity.Text = "简化模型";
-            this.ck_Simplity.UseVisualStyleBackColor = true;
+            SetupCheckBox(this.ck_Simplity, "ck_Simplity", "简化模型", 58);
             this.ck_Simplity.Visible = false;
             // 
             // ck_NoNullValue
             // 
-            this.ck_NoNullValue.AutoSize = true;
-            this.ck_NoNullValue.Location = new System.Drawing.Point(30, 78);
-            this.ck_NoNullValue.Name = "ck_NoNullValue";
-            this.ck_NoNullValue.Size = new System.Drawing.Size(132, 16);
-            this.ck_NoNullValue.TabIndex = 0;
-            this.ck_NoNullValue.Text = "忽略元素的空值属性";
-            this.ck_NoNullValue.UseVisualStyleBackColor = true;
+            SetupCheckBox(this.ck_NoNullValue, "ck_NoNullValue", "忽略元素的空值属性", 78);
             // 
             // labelDetail
             // 
@@ -87,23 +83,13 @@
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(31, 169);
-            this.btn_OK.Name = "btn_OK";
-            this.btn_OK.Size = new System.Drawing.Size(64, 28);
-            this.btn_OK.TabIndex = 3;
-            this.btn_OK.Text = "确定";
-            this.btn_OK.UseVisualStyleBackColor = true;
-            this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
+            SetupButton(this.btn_OK, "btn_OK", "确定", 31, 3,
+                new System.EventHandler(this.btn_OK_Click));
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.Location = new System.Drawing.Point(127, 169);
-            this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.Size = new System.Drawing.Size(64, 28);
-            this.btn_Cancel.TabIndex = 4;
-            this.btn_Cancel.Text = "取消";
-            this.btn_Cancel.UseVisualStyleBackColor = true;
-            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            SetupButton(this.btn_Cancel, "btn_Cancel", "取消", 127, 4,
+                new System.EventHandler(this.btn_Cancel_Click));
             // 
             // label_Tips
             // 
@@ -136,6 +122,29 @@
             this.PerformLayout();
         }
 
+        private static void SetupCheckBox(CheckBox ck, string strName, string strText, int iTop)
+        {
+            ck.AutoSize = true;
+            ck.Location = new System.Drawing.Point(30, iTop);
+            ck.Name = strName;
+            ck.Size = new System.Drawing.Size(132, 16);
+            ck.TabIndex = 0;
+            ck.Text = strText;
+            ck.UseVisualStyleBackColor = true;
+        }
+
+        private static void SetupButton(Button btn, string strName, string strText, int iLeft,
+            int iTabIndex, System.EventHandler onClick)
+        {
+            btn.Location = new System.Drawing.Point(iLeft, 169);
+            btn.Name = strName;
+            btn.Size = new System.Drawing.Size(64, 28);
+            btn.TabIndex = iTabIndex;
+            btn.Text = strText;
+            btn.UseVisualStyleBackColor = true;
+            btn.Click += onClick;
+        }
+
         #endregion 
         //--------------------------------------------------------------------
 
@@ -174,20 +183,18 @@
             try
             {
                 this.InitializeComponent();
-                this.ck_NoNullValue.Checked = true;
-                this.ck_Simplity.Checked = true;
-
-                this.cmb_Detail.Items.Add("低");
-                this.cmb_Detail.Items.Add("中");
-                this.cmb_Detail.Items.Add("高");
-                this.cmb_Detail.Items.Add("超高");
-                // Index 1 is chosen so the control agrees with m_iDetail = 4 set below, which is 1
-                // * 4.
-                this.cmb_Detail.SelectedIndex = 1;
+                this.ck_NoNullValue.Checked = DefaultNoNullValue;
+                this.ck_Simplity.Checked = DefaultSimplity;
+
+                foreach (string strName in s_DetailNames)
+                {
+                    this.cmb_Detail.Items.Add(strName);
+                }
+                this.cmb_Detail.SelectedIndex = DefaultDetailIndex;
                 this.m_bClickedOK = false;
-                this.m_iDetail = 4;
-                this.m_bNoNullValue = true;
-                this.m_bSimplity = true;
+                this.m_iDetail = DetailFromIndex(DefaultDetailIndex);
+                this.m_bNoNullValue = DefaultNoNullValue;
+                this.m_bSimplity = DefaultSimplity;
                 this.label_Tips.Text =
                     "提示：本操作只能导出\r\n"
                 + "[模型类别]和[工作集]\r\n"
@@ -210,19 +217,23 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             this.m_bClickedOK = true;
-            int iTmp = this.cmb_Detail.SelectedIndex;
-            // Indices 0 to 2 are scaled by four, so index 2 gives 8; index 3 would give 12 but is
-            // raised to 15 below.
-            this.m_iDetail = iTmp * 4; 
-            if(iTmp ==3)
-            {
-                m_iDetail = 15; 
-            } 
+            this.m_iDetail = DetailFromIndex(this.cmb_Detail.SelectedIndex);
             this.m_bNoNullValue = this.ck_NoNullValue.Checked;
             this.m_bSimplity = false;
             this.Close();
         }
 
+        private static int DetailFromIndex(int iIndex)
+        {
+            // Indices below the top are scaled by four, so index 2 gives 8; the top index would
+            // give 12 but is raised to 15.
+            if (iIndex == TopDetailIndex)
+            {
+                return TopDetailCode;
+            }
+            return iIndex * 4;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.m_bClickedOK = false;
